The explore map dialog attaches click handlers to its return button and map buttons when its mediator registers, but removing the mediator leaves all of them in place. A button that outlives the mediator still acts on behalf of a dialog that is gone, and if the same view is registered again, one click on a map starts the match twice. Removing the mediator should leave none of its handlers on the buttons, so that each click acts once per live registration. What every button does while the dialog is open must stay the same.

OnRegister adds a VoidDelegate to the onClick of the return button and of each map button, LastResort being wired only when the view is not using bots. OnRemove does nothing except call base.OnRemove. So the two halves of the mediator's life do not match: registration adds to objects that belong to the view, and removal never takes anything back. Every handler stays on its listener for as long as the listener exists.

The cause is more than a forgotten line. Apart from the return button, which uses the ReturnToCustomGame method, every handler is a lambda written straight into the += statement. Nothing keeps a reference to it, and writing the same lambda again in OnRemove would not reliably produce a delegate equal to the attached one, so a -= there could quietly remove nothing. The delegates have to be remembered at the moment they are attached.

Take one view that is registered, removed and registered again with its buttons still alive, and then a click on Slums. Under the present lines the listener holds two delegates, one from each registration, so SetupMapData(null, "DM-Slums", false) runs twice, and by the header comment each run passes match data to the game-state signal. With the new lines the first delegate is taken off during OnRemove, the second registration adds one, and the same click runs SetupMapData once. If the view is removed and not registered again, a click today still runs SetupMapData through the removed mediator; afterwards it runs nothing from it.

How often this bites depends on whether the view object is destroyed together with its mediator. MainMenuContext binds ExploreMapDialog to this mediator through the mediation binder, so the framework decides when OnRegister and OnRemove run, and in the common case the buttons probably die at about the same time. I still want the mediator to be correct by itself, because an extra match start is a poor result to leave resting on the destruction order of another object.

One alternative is to turn each lambda into a named method and write a matching list of -= statements in OnRemove. That works, but it means a method per map whose only content is a map name, plus two lists that must be kept in step by hand, with LastResort needing its own condition in both. Another is to set onClick to null on removal, which is shorter but would also wipe handlers that some other component may have put on the same button. Recording exactly what this mediator attached avoids both problems.

So I add a private clickHandlers list that pairs each UIEventListener with its delegate, and an AttachClick helper that does the += and records the pair. A small AttachMapClick on top of it covers the maps whose td mode is fixed, so those calls read as button, map name and flag. OnRemove goes through the list, subtracts each delegate from its own listener and clears the list, so that a later registration on the same mediator would start empty.

I store the listener and not the button's GameObject on purpose. OnRemove may well run while the view is being torn down, and calling UIEventListener.Get at that point could mean looking up a component on an object that is already destroyed, or adding a new one to it. Subtracting from the onClick of a listener already in hand only touches a managed member, which should be safe even after Unity has destroyed the component. For the same reason OnRemove does not go back through this.view.

Graveyard needs care. Its lambda reads this.view.UseBots when the button is clicked, not when it is wired. Passing UseBots as an argument to AttachMapClick would freeze the value at registration, and if something changes the flag while the dialog is open the result would differ. I therefore keep that lambda as it is and hand it to AttachClick directly. With UseBots true at the click it still calls SetupMapData(null, "Graveyard", true), and with false it passes false. The other maps pass constant flags, true for Probetown and false for the rest, so moving those into parameters changes nothing.

LastResort keeps its branch. When bots are in use the button is hidden and gets no handler, and because the list holds only what was really attached, OnRemove needs no matching condition. I leave the hiding itself alone: whether the button should be shown again for a later registration without bots is a question about the view's state, not about handlers. The constructor keeps its signature, the new members are private, and the header comment gains a sentence on removal.

A test should register the mediator against a view with real listeners, remove it, click each button and check that no signal is dispatched. A second one should register, remove and register again, then check that a Slums click dispatches exactly one match start and the return button dispatches its dialog signal once. It is also worth attaching a foreign handler to one button and checking that it survives removal, and flipping UseBots between registration and a Graveyard click to pin down that the flag is read late.

@@ -3,7 +3,8 @@
  * header for bot or human play. It then wires each map button to start a match on a fixed map
  * name. SetupMapData chooses between two match-data types by its tdMode flag and passes the result
  * to the game-state signal. The return button re-enables navigation and dispatches the dialog
- * signal again.
+ * signal again. On removal it detaches every click handler that it attached on registration, so
+ * buttons that outlive the mediator no longer act for it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 
 public partial class ExploreMapDialogMediator : Mediator
 {
+	// Each click handler attached by this mediator, paired with the listener that holds it.
+	// OnRemove needs the same delegate instances to be able to detach them.
+	private readonly List<KeyValuePair<UIEventListener, UIEventListener.VoidDelegate>> clickHandlers = new List<KeyValuePair<UIEventListener, UIEventListener.VoidDelegate>>();
+
 	public ExploreMapDialogMediator()
 	{
 	}
@@ -32,15 +37,15 @@
 		{
 			this.view.HeaderText.text = LocDataManager.GetString(LocStrings.Explore_Humans);
 		}
-		UIEventListener.Get(this.view.ReturnToCustomGameButton).onClick += new UIEventListener.VoidDelegate(this.ReturnToCustomGame);
-		UIEventListener.Get(this.view.SlumsButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "DM-Slums", false));
-		UIEventListener.Get(this.view.CourtyardButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "courtyard", false));
-		UIEventListener.Get(this.view.BurninatorButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "DM-Burninator", false));
-		UIEventListener.Get(this.view.DryRunButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "DirtyRiver", false));
+		this.AttachClick(this.view.ReturnToCustomGameButton, new UIEventListener.VoidDelegate(this.ReturnToCustomGame));
+		this.AttachMapClick(this.view.SlumsButton.gameObject, "DM-Slums", false);
+		this.AttachMapClick(this.view.CourtyardButton.gameObject, "courtyard", false);
+		this.AttachMapClick(this.view.BurninatorButton.gameObject, "DM-Burninator", false);
+		this.AttachMapClick(this.view.DryRunButton.gameObject, "DirtyRiver", false);
 		// Probetown always starts in td mode, whatever UseBots says.
-		UIEventListener.Get(this.view.ProbetownButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "Probetown", true));
-		UIEventListener.Get(this.view.TurbineButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "turbine", false));
-		UIEventListener.Get(this.view.ShortestYardButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "firstblood", false));
+		this.AttachMapClick(this.view.ProbetownButton.gameObject, "Probetown", true);
+		this.AttachMapClick(this.view.TurbineButton.gameObject, "turbine", false);
+		this.AttachMapClick(this.view.ShortestYardButton.gameObject, "firstblood", false);
 		// With bots, the LastResort button is hidden and never receives a click handler.
 		if (this.view.UseBots)
 		{
@@ -48,10 +53,11 @@
 		}
 		else
 		{
-			UIEventListener.Get(this.view.LastResortButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "IsleKillya", false));
+			this.AttachMapClick(this.view.LastResortButton.gameObject, "IsleKillya", false);
 		}
-		// Graveyard uses td mode exactly when bots are in use.
-		UIEventListener.Get(this.view.GraveyardButton.gameObject).onClick += new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "Graveyard", this.view.UseBots));
+		// Graveyard uses td mode exactly when bots are in use. UseBots is read at the click, so
+		// this handler cannot go through AttachMapClick, which takes a fixed flag.
+		this.AttachClick(this.view.GraveyardButton.gameObject, new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, "Graveyard", this.view.UseBots)));
 	}
 
 	private void SetupMapData(WeaponDefinition weapDef = null, string selectedMap = null, bool tdMode = false)
@@ -65,6 +71,20 @@
 			// The td path always passes true as the third argument, so UseBots does not reach it.
 			this.GoToGameStateSignal.Dispatch(new GameStateTdAIMatchData(weapDef, selectedMap, true));
 		}
+	}
+
+	private void AttachMapClick(GameObject button, string map, bool tdMode)
+	{
+		this.AttachClick(button, new UIEventListener.VoidDelegate((GameObject obj) => this.SetupMapData(null, map, tdMode)));
+	}
+
+	private void AttachClick(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		// The listener is kept, not the button, so that OnRemove needs no lookup on an object
+		// that may already be destroyed.
+		UIEventListener listener = UIEventListener.Get(button);
+		listener.onClick += handler;
+		this.clickHandlers.Add(new KeyValuePair<UIEventListener, UIEventListener.VoidDelegate>(listener, handler));
 	}
 
 	private string GetDescription(GameTypes type)
@@ -89,6 +109,12 @@
 
 	public override void OnRemove()
 	{
+		// Only this mediator's own handlers are taken off; any others on the buttons stay.
+		foreach (KeyValuePair<UIEventListener, UIEventListener.VoidDelegate> entry in this.clickHandlers)
+		{
+			entry.Key.onClick -= entry.Value;
+		}
+		this.clickHandlers.Clear();
 		base.OnRemove();
 	}
 }
